When the Biztax screen closes, the screen shown inside it is only told that it is being left, never that it is closed. Nor is it asked whether closing is acceptable, so a creation screen that wants to hold the user back has no say. Both the creation screen and the list of incomplete information should be asked before the Biztax screen closes, one refusal being enough to keep it open, and should really be closed along with it. Once hidden or closed, the Biztax screen should no longer respond to the list's request to create the file anyway. Switching away temporarily must not close anything.

This screen does by hand what a conductor does in Caliburn.Micro: it holds one inner screen in ActiveItem, activates it when it comes in and deactivates it when it goes out. The going-out half is incomplete. The setter always calls Deactivate(false), and OnDeactivate receives a close argument that it passes to its base class but not to the inner screen. An inner screen that releases something or stops work only on a real close therefore never gets that signal.

The same gap exists one step earlier. Before closing a screen, Caliburn.Micro calls its CanClose, and the default answer from Screen is true. This class does not override it, so whatever the inner screen would answer is lost. For a screen that creates a file, that is the moment at which a refusal is most likely to matter, though whether the current creation screen actually refuses anything still has to be checked.

The obvious alternative is to derive from Conductor<IScreen> and drop the hand-written property. I decide against it, because that conductor closes the previous item on every switch and keeps its active item while hidden, whereas OnDeactivate here sets ActiveItem to null and OnActivate asks the service again. It would also make the ActiveItem setter public. Filling in the missing close handling leaves the property and the switching as they are.

Passing close into the setter is not enough either. After the user goes on from the list, ActiveItem is the creation screen, and the list has only had Deactivate(false). And if the host is hidden first and closed later, ActiveItem is already null at the moment of closing. So I keep every screen obtained from the content service in _geopendeSchermen, without duplicates, and use that collection both for the question and for the closing. The cost is that replaced screens stay referenced until the host closes, which I accept because they have not been closed yet. The notice for the preliminary version is different: BiztaxSchermenMenuService hands it to the constructor, so it is probably shared, and this screen should not close it.

For the question I use DefaultCloseStrategy<IScreen> from Caliburn.Micro. It handles answers that arrive later through a callback and yields true only if every screen agrees, and for an empty collection it also yields true. I give it an array copy, so a screen that is added while an answer is pending cannot disturb the enumeration.

Order matters in OnDeactivate. On a close, Deactivate(true) goes to the collected screens before ActiveItem becomes null. For an ordinary Screen, the Deactivate(false) that follows from the setter then has no effect, because it is already inactive, so the active one sees a single deactivation with true. The other order would show it a false first and a true after. SluitSchermen also empties the collection before it calls out, so a second close does not repeat the work.

The event subscription needs the same care. Today the handler is removed only when a new list is about to be fetched, so a list that raises OnBiztaxBestandTochAanmaken while the host is hidden makes TochAanmaken activate a creation screen behind it. If the service keeps the list alive, it also keeps a closed host reachable. Detaching in OnDeactivate solves both, and it makes the detach in OnActivate unnecessary, since each activation follows either construction or a deactivation.

Take a dossier with warnings where the user goes on to creation and the creation screen answers false to CanClose. Today the host answers true, and on closing the list has had Deactivate(false) and the creation screen gets Deactivate(false) too. With the new behaviour the host answers false and stays open. If the creation screen answers true instead, both screens receive Deactivate(true). If the host is merely hidden, so close is false, the creation screen gets Deactivate(false), as now, and nothing is closed until the host itself is.

A test with fake screens should pin down those cases: one refusal blocks, a close reaches both the list and the creation screen, hiding closes neither, and closing after hiding still reaches them. It should also raise the list's event after hiding and expect ActiveItem to stay null, and return the same instance twice from the service to see it closed once. One thing remains to be checked outside this class: if the service hands the same instance to two hosts that are open together, closing one would close the screen under the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using Velrorel.Biztax.Entities;
 using Velrorel.Biztax.Services.Schermen.Implementation;
@@ -20,12 +21,17 @@
         private IBiztaxOnvolledigeInformatieViewModel _onvolledigeInformatieVm;
         private IScreen _activeItem;
 
+        // Screens taken from the content service since this screen was opened; they are closed together with it.
+        // The notice of the preliminary version is handed in from outside and is not one of them.
+        private readonly List<IScreen> _geopendeSchermen = new List<IScreen>();
+
         public IScreen ActiveItem
         {
             get { return _activeItem; }
             private set
             {
                 if (Equals(value, _activeItem)) return;
+                // Only leaves the previous screen, SluitSchermen does the closing.
                 if (_activeItem != null) _activeItem.Deactivate(false);
                 _activeItem = value;
                 if (_activeItem != null) _activeItem.Activate();
@@ -54,26 +60,60 @@
 
             if (_biztaxSchermenContentService.HasErrorsOrWarnings())
             {
-                if (_onvolledigeInformatieVm != null) _onvolledigeInformatieVm.OnBiztaxBestandTochAanmaken -= TochAanmaken;
                 _onvolledigeInformatieVm = _biztaxSchermenContentService.GetBiztaxOnvolledigeInformatieViewModel();
                 _onvolledigeInformatieVm.OnBiztaxBestandTochAanmaken += TochAanmaken;
-                ActiveItem = _onvolledigeInformatieVm;
+                ToonScherm(_onvolledigeInformatieVm);
             }
             else
             {
-                ActiveItem = _biztaxSchermenContentService.GetBiztaxAanmakenScreen();
+                ToonScherm(_biztaxSchermenContentService.GetBiztaxAanmakenScreen());
             }
+        }
+
+        /// <summary>
+        /// This screen can only close when all screens it has opened agree.
+        /// </summary>
+        public override void CanClose(Action<bool> callback)
+        {
+            var closeStrategy = new DefaultCloseStrategy<IScreen>();
+            closeStrategy.Execute(_geopendeSchermen.ToArray(), (kanSluiten, schermen) => callback(kanSluiten));
         }
 
         protected override void OnDeactivate(bool close)
         {
+            LaatOnvolledigeInformatieLos();
+            // Close first: the active screen then gets one deactivation, with close = true.
+            if (close) SluitSchermen();
             ActiveItem = null;
             base.OnDeactivate(close);
         }
 
         private void TochAanmaken(object sender, EventArgs e)
         {
-            ActiveItem = _biztaxSchermenContentService.GetBiztaxAanmakenScreen();
+            ToonScherm(_biztaxSchermenContentService.GetBiztaxAanmakenScreen());
+        }
+
+        private void ToonScherm(IScreen scherm)
+        {
+            if (scherm != null && !_geopendeSchermen.Contains(scherm)) _geopendeSchermen.Add(scherm);
+            ActiveItem = scherm;
+        }
+
+        private void LaatOnvolledigeInformatieLos()
+        {
+            if (_onvolledigeInformatieVm == null) return;
+            _onvolledigeInformatieVm.OnBiztaxBestandTochAanmaken -= TochAanmaken;
+            _onvolledigeInformatieVm = null;
+        }
+
+        private void SluitSchermen()
+        {
+            var schermen = _geopendeSchermen.ToArray();
+            _geopendeSchermen.Clear();
+            foreach (var scherm in schermen)
+            {
+                scherm.Deactivate(true);
+            }
         }
     }
 }
